The gold jackpot editor shows the current amount and lets an operator type a new target amount, but says nothing about how the two relate. Someone who lowers the target can easily put it at or under what the jackpot already holds and only notice afterwards. The form should show, beside the target, how much is left until it is reached and what share of it is already there, and should say plainly when the typed target is already met or missing. This must follow the target as it is typed, before saving. Saving itself must not change.

The form puts the jackpot's current amount in a label and the target amount in a text edit, and leaves the comparison to the reader. In Init the label gets the amount formatted with N2 plus the currency code, and the target edit gets settings.TargetAmount.Value. Nothing in those lines relates one number to the other, so the person choosing a target has to subtract in their head.

The gap matters most when the target is being changed. With a current amount of 1234.5 in EUR under en-US, the label reads "1,234.50 EUR". If the operator replaces a target of 5000 with 1000, the form looks as calm as before, although the jackpot already holds more than the new target. Whatever the server does with such a target, the editor is the place where the person can still see the consequence and think again.

I want a read-only row right under the target amount. For the same jackpot with a target of 5000 it reads "3,765.50 EUR (24.69 % reached)", since 1234.5 over 5000 is 0.2469. When the target becomes 1000 it reads "Target reached, 234.50 EUR over". At a target of exactly 1234.5 there is no surplus worth printing, so it just says "Target reached".

Filling the row once in Init would be the smallest option, but it would describe only the target that was loaded, and would turn stale with the first keystroke, which is exactly when it is needed. So the row has to follow the edit. TextEdit raises EditValueChanged whenever its value changes, and hooking that in the constructor, after the masks are set, covers typing and pasting alike.

I also consider refusing to save a target that is not above the current amount. I decide against it: the form has no basis for calling such a target invalid, since lowering it may be deliberate, and a refusal would take away something operators can do today. Telling them is enough, and it leaves the values sent to the bean as they are.

The number in the row should come from the same reading of the edit that the form already has. GetNumber gives 12.5 for 12.5m and 0 for null or a value that cannot be converted, so a cleared target arrives as 0. Dividing by that would throw, and calling it reached would be misleading, because any current amount is at least 0. A target of 0 or less therefore gets its own text, "No target amount", and is checked before anything else.

Rounding needs a little care. With 4999.99 against 5000 the share is 99.9998 percent, which N2 would round to "100.00" beside a remaining 0.01. That contradicts itself, so I cut the percentage down to two decimals instead of rounding it, and the row shows 99.99 until the target is really met. The remaining amount keeps ordinary N2 formatting, like the current amount above it.

Init needs an explicit refresh as well as the event. Assigning the target normally raises the event, but if Init runs again with an equal target and a different current amount, the value in the edit does not change and the row would keep the old figures. Calling the refresh straight after the assignment covers that case, and the occasional second computation costs nothing noticeable. The target comes from the edit, not from the settings picked at the top of Init, so the row always matches the target shown directly above it.

Two labels now print money, and they should look the same, so the N2 and currency code formatting moves into one small helper that both use. The text of the current amount stays what it is: the same format, the same culture, a space and the code. The comment with the 1234.5 example moves along with it, as that is where the formatting now lives. The constructor and Init keep their signatures, so the action logic that builds the form with its bean and then calls Init works as before.

A test should open the editor for a jackpot with a known current amount and pin the row's text for a target above it, equal to it, below it, and cleared. It should change the target edit after Init to prove the row follows without a save, and check that the current amount label is unchanged. The 4999.99 against 5000 case deserves its own check, because plain rounding would slip back in unnoticed. One thing still to check by eye is the height of the window, since the table gains a row above the games grid.

@@ -33,6 +33,7 @@
         private readonly TextEdit percentTextEdit = new TextEdit();
         private readonly TextEdit initialAmountTextEdit = new TextEdit();
         private readonly TextEdit targetAmountTextEdit = new TextEdit();
+        private readonly LabelControl leftToTargetLabel = new LabelControl();
         private readonly DataGridView gamesGrid = new DataGridView { Height = 150, AllowUserToAddRows = false, AutoGenerateColumns = false };
         private readonly SimpleButton saveButton = new SimpleButton { Text = "Save" };
         private readonly SimpleButton closeButton = new SimpleButton { Text = "Close", CausesValidation = false };
@@ -55,12 +56,15 @@
             AddRow("Percent", percentTextEdit);
             AddRow("Initial amount", initialAmountTextEdit);
             AddRow("Target amount", targetAmountTextEdit);
+            AddRow("Left to target", leftToTargetLabel);
             AddRow("Games", gamesGrid);
             // The percent and amount edits get masks from LocalValidityMasks; the current amount
             // is a label and is not edited.
             DevExpressControlHelper.SetTextEditMask(percentTextEdit, LocalValidityMasks.Percent);
             DevExpressControlHelper.SetTextEditMask(initialAmountTextEdit, LocalValidityMasks.Currency);
             DevExpressControlHelper.SetTextEditMask(targetAmountTextEdit, LocalValidityMasks.Currency);
+            // The distance to the target follows the edit, so it can be judged before saving.
+            targetAmountTextEdit.EditValueChanged += (sender, args) => ShowLeftToTarget();
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 35, CausesValidation = false };
             buttons.Controls.Add(closeButton);
             buttons.Controls.Add(saveButton);
@@ -84,14 +88,14 @@
             var settings = EditedSettings;
             Text = string.Format("Gold jackpot \"{0}\"", jackpot.Name);
             nameLabel.Text = jackpot.Name;
-            // Formatted with N2, so 1234.5 with currency code EUR shows as "1,234.50 EUR" under
-            // en-US.
-            currentAmountLabel.Text = jackpot.CurrentJackpotAmount.Value.ToString("N2", CultureInfo.CurrentCulture) + " " + bean.CurrencyCode;
+            currentAmountLabel.Text = FormatAmount(jackpot.CurrentJackpotAmount.Value);
             pendingLabel.Visible = bean.HasPendingSettings;
             enableCheckBox.Checked = settings.Enable;
             percentTextEdit.EditValue = settings.Percent;
             initialAmountTextEdit.EditValue = settings.InitialAmount.Value;
             targetAmountTextEdit.EditValue = settings.TargetAmount.Value;
+            // An equal target raises no change event, though the current amount may have moved.
+            ShowLeftToTarget();
             gamesGrid.DataSource = settings.GameTypeSettings.ToList();
         }
 
@@ -145,6 +149,50 @@
         }
 
         /// <summary>
+        /// Shows how far the current amount is from the target amount in the edit, which may not
+        /// be saved yet.
+        /// </summary>
+        private void ShowLeftToTarget()
+        {
+            leftToTargetLabel.Text = DescribeLeftToTarget(bean.Jackpot.CurrentJackpotAmount.Value, GetNumber(targetAmountTextEdit));
+        }
+
+        /// <summary>
+        /// For example, 1234.5 of 5000 gives "3,765.50 EUR (24.69 % reached)" under en-US.
+        /// </summary>
+        private string DescribeLeftToTarget(decimal currentAmount, decimal targetAmount)
+        {
+            // An empty edit counts as 0, and nothing can be measured against that.
+            if (targetAmount <= 0m)
+            {
+                return "No target amount";
+            }
+
+            if (currentAmount == targetAmount)
+            {
+                return "Target reached";
+            }
+
+            if (currentAmount > targetAmount)
+            {
+                return string.Format("Target reached, {0} over", FormatAmount(currentAmount - targetAmount));
+            }
+
+            // Cut down to two decimals, not rounded, so that 100 % is never shown too early.
+            var reachedPercent = Math.Floor(currentAmount / targetAmount * 10000m) / 100m;
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N2} % reached)", FormatAmount(targetAmount - currentAmount), reachedPercent);
+        }
+
+        /// <summary>
+        /// Formatted with N2, so 1234.5 with currency code EUR shows as "1,234.50 EUR" under
+        /// en-US.
+        /// </summary>
+        private string FormatAmount(decimal amount)
+        {
+            return amount.ToString("N2", CultureInfo.CurrentCulture) + " " + bean.CurrencyCode;
+        }
+
+        /// <summary>
         /// EditValue is turned into a string in the current culture and parsed back. For example,
         /// 12.5m gives 12.5, while null or a non-convertible value gives 0. Unlike the casino
         /// jackpot form, Text is not read.
